Looking up provinces, cities, distributes or towns can return null even though the server answered properly. When two lookups for the same parent id overlap, the first one gets its list and the second gets nothing, so a screen that asks twice may show an empty choice. A reply that reports success but carries no list is also remembered, and that id then stays null for as long as the process runs. Overlapping lookups should all return the list, and a reply without a list should be asked for again next time. Everything else stays the same.

The lookups by parent id all work the same way. They check a static dictionary, and on a miss they await the base address, issue a GET with a 300 ms timeout, unwrap the envelope, call Add on the dictionary and return the result. Everything after the cache check and the building of the relative address sits in a try whose catch is empty, and a final return null follows it. So any exception in that stretch, wherever it comes from, reaches the caller as a null list.

That is harmless for a timeout, where there is nothing to return. It is wrong for Add. There are several awaits between the cache check and the store, so two calls for the same id can easily both miss. Both requests go out and both replies can be good. The first Add succeeds. The second throws ArgumentException because the key is already there, the catch swallows it, and the caller gets null while the very list it asked for is in memory. The cause is that the store treats a normal overlap as an error.

Take GetCity with provinceId "12", called twice before either reply is back, where the server sends two cities each time. Under the present lines the first call returns the two cities and the second returns null. A third call made later finds the key and returns the two cities, which makes the fault look random. Under the new lines the first reply is stored, and the second call gets that stored list back, so both callers hold the same two cities.

The second weakness is in the same few lines. The check before Add looks at ajaxResponse being null and at success being false, but not at result. If the envelope says success and result is null, null is stored under the id. From then on ContainsKey is true and the method returns the stored null without asking again. With distributeId "7" and one such reply, the present code answers null for the life of the process. The new condition also tests result, so that call still returns null, but nothing is stored and the next call for "7" goes to the server.

The comment on countryProvinceDict says that a failed or empty lookup is retried, which does not quite match the code in either direction. A null result is not retried today, and an empty list is stored. I want the first behaviour fixed and the second left alone. A city with no towns is a legitimate answer, and asking for it again on every selection would cost a request each time for nothing. So I reword the comment to say that an entry needs a list, and that an empty list counts as one.

For the store itself, the smallest repair is to assign through the indexer instead of calling Add. That removes the exception, but the last reply then replaces the list that an earlier caller already holds, so two overlapping callers end up with different objects for the same parent. If a screen compares the chosen item by reference, that could matter. GetOrAdd keeps the first list stored and hands it to everyone, so the overlap leaves no trace at all.

GetOrAdd means ConcurrentDictionary, and that is the right type here for another reason. These are static fields, and the code after an await may resume on a thread pool thread when the caller has no synchronization context. A plain Dictionary is not safe when one thread writes while another reads or writes. Wrapping every access in a lock would also work, but it needs a lock at each cache check as well as at the store, and a forgotten one would be hard to notice.

The cache checks themselves can stay exactly as they are. ConcurrentDictionary has ContainsKey and an indexer with the same meaning, and both throw ArgumentNullException for a null key, so a null countryId or provinceId still fails the way the comments describe. Checking the key and then reading it in two steps is normally suspect on a concurrent type, but the lookups only ever add entries and the fields are private, so a key that is found cannot disappear in between.

The faulty sequence exists five times, differing only in the address, the id, the dictionary and the element type. I could correct the condition and the store in each copy, but then the rule about what may be remembered would live in five places, and this mistake shows how easily all the copies share a fault. I prefer one private generic method, LoadDivisions, that takes the address, the parent id and the cache. Each public method keeps its own cache check and its own address, then awaits it. Type inference takes the element type from the cache argument, so the cache and the deserialized type cannot drift apart.

I leave the request path alone inside that method. It still awaits GetUrl within the try, builds the client through MyHttpClient, sets 300 ms, checks the status and reads the envelope. Failures of any of these steps still end in null and store nothing. The timeout is tight, but changing how long a caller waits is a separate decision, and the overlap fault exists whatever the limit is.

I also do not try to merge overlapping requests into one. Holding a task per id would avoid the second GET, but it brings its own questions, mainly what to do with a task that failed or timed out and who clears it. The complaint here is about a lost result, not about an extra request, and two GETs for the same id do no harm once both answers are usable.

For callers, the signatures stay the same and so do the lists they receive. Two things become noticeable. An overlapping call that used to return null now returns the list, and an id whose reply had no list causes another request later instead of a silent null. Code that already copes with null keeps working, since null is still what a failed lookup gives.

Two comments need care because the try moves. The ones on GetProvinces and GetCity explain the null id behaviour by where the cache check sits relative to the try, and the try is no longer in those methods. I reword them to say that the check comes before LoadDivisions or before any request, which keeps the useful warning and makes it true again. The comment about Add throwing on a duplicate key goes, and a short one about the first stored list takes its place.

A test should use a fake server that holds its replies until two calls for one id are both waiting, then check that both tasks give a non-null list and that it is the same object. A second should reply with success and a null result, then with a real list, and expect null followed by the list. A third should reply with an empty list and expect no second request. Since the caches are static, each test needs its own ids, and running the cases against at least two of the lookups would show that each one passes its own dictionary.

@@ -9,6 +9,7 @@
  * its answer from that cache.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,25 +28,26 @@
         public static List<Country> Countries { get; private set; }
 
         /// <summary>
-        /// Keyed by country id. An entry is added only after a successful response, so a failed or
-        /// empty lookup is retried on the next call.
-        /// </summary>
-        private static Dictionary<string, List<Province>> countryProvinceDict = new Dictionary<string, List<Province>>();
+        /// Keyed by country id. An entry is added only after a successful response that carries a
+        /// list, so any other lookup is retried on the next call. An empty list counts as an
+        /// answer and is kept.
+        /// </summary>
+        private static ConcurrentDictionary<string, List<Province>> countryProvinceDict = new ConcurrentDictionary<string, List<Province>>();
 
         /// <summary>
         /// Keyed by province id and filled by GetCity, while the dictionary below is keyed by
         /// country id and filled by GetCityByCountry, because the two come from different
         /// endpoints.
         /// </summary>
-        private static Dictionary<string, List<City>> provinceCitiesDict = new Dictionary<string, List<City>>(); 
-        private static Dictionary<string, List<City>> countryCitiesDict = new Dictionary<string, List<City>>();
+        private static ConcurrentDictionary<string, List<City>> provinceCitiesDict = new ConcurrentDictionary<string, List<City>>();
+        private static ConcurrentDictionary<string, List<City>> countryCitiesDict = new ConcurrentDictionary<string, List<City>>();
 
         /// <summary>
         /// Keyed by city id for GetDistribute; the next dictionary is keyed by Distribute id for
         /// GetTown.
         /// </summary>
-        private static Dictionary<string, List<Distribute>> cityDistributeDictionary = new Dictionary<string, List<Distribute>>();
-        private static Dictionary<string, List<Town>> distributeTownDictionary = new Dictionary<string, List<Town>>();
+        private static ConcurrentDictionary<string, List<Distribute>> cityDistributeDictionary = new ConcurrentDictionary<string, List<Distribute>>();
+        private static ConcurrentDictionary<string, List<Town>> distributeTownDictionary = new ConcurrentDictionary<string, List<Town>>();
 
         /// <summary>
         /// Unlike the other lookups, this one lets exceptions reach the caller instead of turning
@@ -90,7 +92,7 @@
         }
 
         /// <summary>
-        /// The cache check sits outside the try, so a null countryId makes ContainsKey throw
+        /// The cache check runs before LoadDivisions, so a null countryId makes ContainsKey throw
         /// ArgumentNullException to the caller instead of returning null.
         /// </summary>
         public static  async Task<List<Province>> GetProvinces(string countryId)
@@ -100,6 +102,15 @@
 
             var url = string.Format("api/services/app/AdministrativeDivision/GetProvince?countryId={0}", countryId);
 
+            return await LoadDivisions(url, countryId, countryProvinceDict);
+        }
+
+        /// <summary>
+        /// Requests the list behind url and stores it in cache under parentId. Returns null, and
+        /// stores nothing, when the request fails or the response carries no list.
+        /// </summary>
+        private static async Task<List<T>> LoadDivisions<T>(string url, string parentId, ConcurrentDictionary<string, List<T>> cache)
+        {
             try
             {
                 var tk = await CcCenterServiceBase.GetUrl();
@@ -112,15 +123,15 @@
                     HttpResponseMessage response = await client.GetAsync(url);
 
                     response.ReadAsAsyncWithEnsureSuccessStatusCode();
-                    var ajaxResponse = await response.Content.ReadAsAsync<ABPAjaxResponseBase<List<Province>>>();
-                    if (ajaxResponse == null || ajaxResponse.success == false)
+                    var ajaxResponse = await response.Content.ReadAsAsync<ABPAjaxResponseBase<List<T>>>();
+                    // A success without a list is not stored either, so a later call asks the
+                    // server again.
+                    if (ajaxResponse == null || ajaxResponse.success == false || ajaxResponse.result == null)
                         return null;
 
-                    // Add throws on a duplicate key: if two calls for the same id both miss the
-                    // cache, the later Add throws inside the try and that call returns null,
-                    // although the first call has already cached the list.
-                    countryProvinceDict.Add(countryId, ajaxResponse.result);
-                    return ajaxResponse.result;
+                    // If two calls for the same id both miss the cache, the list stored first
+                    // is kept and both calls return it.
+                    return cache.GetOrAdd(parentId, ajaxResponse.result);
                 }
             }
             catch (Exception e)
@@ -143,33 +154,12 @@
 
             var url = string.Format("api/services/app/AdministrativeDivision/GetCityByCountry?countryId={0}", countryId);
 
-            try
-            {
-                var tk = await CcCenterServiceBase.GetUrl();
-                HttpClient client = MyHttpClient.GetHttpClient(tk);
-                using (client)
-                {
-                    client.Timeout = TimeSpan.FromMilliseconds(300);
-                    HttpResponseMessage response = await client.GetAsync(url);
-
-                    response.ReadAsAsyncWithEnsureSuccessStatusCode();
-                    var ajaxResponse = await response.Content.ReadAsAsync<ABPAjaxResponseBase<List<City>>>();
-                    if (ajaxResponse == null || ajaxResponse.success == false)
-                        return null;
-
-                    countryCitiesDict.Add(countryId, ajaxResponse.result);
-                    return ajaxResponse.result;
-                }
-            }
-            catch (Exception e)
-            {
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Lists cities of one province; a null provinceId throws from ContainsKey before the try.
+            return await LoadDivisions(url, countryId, countryCitiesDict);
+        }
+
+        /// <summary>
+        /// Lists cities of one province; a null provinceId throws from ContainsKey before any
+        /// request is made.
         /// </summary>
         public static async Task<List<City>> GetCity(string provinceId)
         {
@@ -178,29 +168,7 @@
 
            var url = string.Format("api/services/app/AdministrativeDivision/GetCityByProvince?provinceId={0}",provinceId);
 
-            try
-            {
-                var tk = await CcCenterServiceBase.GetUrl();
-                HttpClient client = MyHttpClient.GetHttpClient(tk);
-                using (client)
-                {
-                    client.Timeout = TimeSpan.FromMilliseconds(300);
-                    HttpResponseMessage response = await client.GetAsync(url);
-
-                    response.ReadAsAsyncWithEnsureSuccessStatusCode();
-                    var ajaxResponse = await response.Content.ReadAsAsync<ABPAjaxResponseBase<List<City>>>();
-                    if (ajaxResponse == null || ajaxResponse.success == false)
-                        return null;
-
-                    provinceCitiesDict.Add(provinceId, ajaxResponse.result);
-                    return ajaxResponse.result;
-                }
-            }
-            catch (Exception e)
-            {
-            }
-
-            return null;
+            return await LoadDivisions(url, provinceId, provinceCitiesDict);
         }
 
         /// <summary>
@@ -214,29 +182,7 @@
 
             var url = string.Format("api/services/app/AdministrativeDivision/GetDistributeByCity?cityId={0}", cityId);
 
-            try
-            {
-                var tk = await CcCenterServiceBase.GetUrl();
-                HttpClient client = MyHttpClient.GetHttpClient(tk);
-                using (client)
-                {
-                    client.Timeout = TimeSpan.FromMilliseconds(300);
-                    HttpResponseMessage response = await client.GetAsync(url);
-
-                    response.ReadAsAsyncWithEnsureSuccessStatusCode();
-                    var ajaxResponse = await response.Content.ReadAsAsync<ABPAjaxResponseBase<List<Distribute>>>();
-                    if (ajaxResponse == null || ajaxResponse.success == false)
-                        return null;
-
-                    cityDistributeDictionary.Add(cityId, ajaxResponse.result);
-                    return ajaxResponse.result;
-                }
-            }
-            catch (Exception e)
-            {
-            }
-
-            return null;
+            return await LoadDivisions(url, cityId, cityDistributeDictionary);
         }
 
         /// <summary>
@@ -250,29 +196,7 @@
 
             var url = string.Format("api/services/app/AdministrativeDivision/GetTownByDistribute?distributeId={0}", distributeId);
 
-            try
-            {
-                var tk = await CcCenterServiceBase.GetUrl();
-                HttpClient client = MyHttpClient.GetHttpClient(tk);
-                using (client)
-                {
-                    client.Timeout = TimeSpan.FromMilliseconds(300);
-                    HttpResponseMessage response = await client.GetAsync(url);
-
-                    response.ReadAsAsyncWithEnsureSuccessStatusCode();
-                    var ajaxResponse = await response.Content.ReadAsAsync<ABPAjaxResponseBase<List<Town>>>();
-                    if (ajaxResponse == null || ajaxResponse.success == false)
-                        return null;
-
-                    distributeTownDictionary.Add(distributeId, ajaxResponse.result);
-                    return ajaxResponse.result;
-                }
-            }
-            catch (Exception e)
-            {
-            }
-
-            return null;
+            return await LoadDivisions(url, distributeId, distributeTownDictionary);
         }
 
         /// <summary>
